Disconnect handlers and message callbacks attached through a connector controller live on the shared connector, so they outlast the controller. Whoever drops a controller has to remember every delegate and every message type to remove them one at a time, and a handler written as a lambda cannot be removed at all unless it was kept. Let the owner of a controller take off everything still attached through it in one step, internal disconnect subscriptions included. Disconnect handlers others put on the connector must stay, and the controller must remain usable afterwards. Existing subscribe and unsubscribe behaviour should not change.

The controller keeps nothing of its own today. Both disconnect events pass their add and remove straight to connector.OnDisconnect, and SetMessageCallback and RemoveMessageCallback go straight to the connector too. The comment on OnDisconnect spells out the consequence: handlers stay attached until removed, even if the controller is discarded. That is a reasonable design for a facade, but it leaves cleanup entirely to whoever subscribed.

Cleanup is awkward in two ways. A disconnect handler comes off only if the caller still has an equal delegate, so a lambda passed inline to OnDisconnect is stuck there for the life of the connector. A message callback comes off by type, so the caller has to repeat each type argument it ever used. The wrapper built in SetMessageCallback also captures this, which means a forgotten callback keeps the discarded controller reachable and goes on handing it to handlers. The manager and the sync controller each unsubscribe their own named method, which works for them, but it does not help code that attaches several things in different places.

What is missing is a record of what came in through this particular controller. The connector cannot answer that, because its event mixes handlers from every source. So I keep the record here and add a public DetachHandlers that walks it. The alternative of clearing the connector's event wholesale is ruled out: an event can only be added to or removed from outside its declaring type, and wiping it would also drop subscribers that never went through the controller.

For the disconnect side I record into a delegate field and not a list. The reason is multicast delegates. Suppose a caller adds A + B as one value and later removes only A. An ordinary event keeps B. A list holding the single entry A + B finds no match for A, keeps the stale pair, and a later removal of A + B from the connector does nothing, since A is no longer there. A delegate field combined and reduced with the same operators ends up as just B, in step with the connector.

Detaching then has to go handler by handler. Say A comes in through the controller, X is put directly on the connector, and B comes in through the controller. The connector, assuming it declares an ordinary event, holds A, X, B and the record holds A, B. Removing the record as one delegate matches nothing, because A and B are not adjacent. Going over GetInvocationList and removing each one leaves X alone, which is the outcome I want. With the present lines the same situation needs the caller to still have both A and B in hand; without them the event keeps all three.

OnDisconnect and OnDisconnectInternal attach to the same connector event, so they share one record. Today a handler added through one can be removed through the other, and a shared record follows that without special handling. It also means DetachHandlers takes the internal subscriptions off as well. I think that is right for a call that means the owner is finished with this controller's subscriptions, but it has to be said in the doc comment, since a public method affecting internal handlers could surprise someone.

Message callbacks need a different shape, because removal is generic and the type argument is gone by the time everything is detached. I store an Action per message type that closes over the type argument and calls connector.RemoveMessageCallback for it. The key is typeof(TProtoBuffer), so setting the same type twice leaves one entry, and RemoveMessageCallback drops the entry along with the callback. Reflection over stored Type values would also work, but it is slower, loses compile-time checking and is risky under Unity's ahead-of-time builds.

There is a limit here that I cannot remove from this side. The connector removes by message type alone, so if another party sets a callback for the same type directly on the connector after the controller did, DetachHandlers removes that newer one. RemoveMessageCallback already behaves that way for any caller, so this is no new kind of effect, but I state it in the comment so that nobody reads the promise as stricter than it is.

The record and the connector should not drift apart if two threads subscribe at once. A plain compound assignment on my own field can lose an update, so each pair of operations runs under one private lock. The connector is called first when something is attached, so that if it throws, nothing is recorded. The lock is reentrant, so a disconnect handler that itself calls DetachHandlers on the same thread does not block itself. The one thing still to be checked is that the connector does not run user callbacks while holding a lock of its own; it probably does not, but that would be the way to a deadlock between two threads.

Some smaller cases fall out without extra code. When no disconnect handler has been attached the field is null, so the walk is guarded; the dictionary is simply empty. A second DetachHandlers call finds both records empty and does nothing. If someone has already removed a controller-attached handler directly on the connector, the record is stale, and removing it again is a no-op for an ordinary event. An unsubscribe that arrives after detaching, such as the manager's own removal of its handler, is equally harmless. The controller can take new handlers straight away.

For existing callers nothing changes in what they write or get: the event names, types and method signatures are the same, and each still reaches the connector with the same delegate. The visible addition is the one public method. Two comments need attention: the file header should mention the record, and the OnDisconnect summary should say that handlers stay until removed or detached.

Tests should pin down the mixed case first: A and B through the controller with X directly on the connector in between, then detach, then a disconnect that reaches only X. Next, add A + B, remove A, detach, and expect neither to run. Then set callbacks for two message types, remove one, detach, and expect no callback for either. A lambda attached through OnDisconnectInternal should also be gone, and a handler attached after detaching should run once.

@@ -3,7 +3,8 @@
  * passed in at construction, so connection state, authentication, message callbacks and requests
  * all live in that one shared object. Event subscriptions attach directly to the connector's
  * disconnect event. Message callbacks are wrapped so that handlers receive this controller rather
- * than the connector.
+ * than the connector. The controller also records what is attached through it, so that
+ * DetachHandlers can take it all off the shared connector in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,31 @@
         /// </summary>
         private readonly GameAnvilConnector connector;
         /// <summary>
-        /// Handlers are stored on the connector's own event, not here, so they stay attached until
-        /// removed even if this controller is discarded.
+        /// Held while the connector and the records below change, so that they stay in step.
+        /// </summary>
+        private readonly object handlerLock = new object();
+        /// <summary>
+        /// Disconnect handlers attached through either event of this controller and not yet
+        /// removed. A delegate, not a list, so that it combines and removes as the event does.
+        /// </summary>
+        private Action<ResultCodeDisconnect, Payload> disconnectHandlers;
+        /// <summary>
+        /// For each message type with a callback set through this controller, the call removing it.
+        /// </summary>
+        private readonly Dictionary<Type, Action> messageCallbackRemovers = new Dictionary<Type, Action>();
+        /// <summary>
+        /// Handlers run from the connector's own event, so they stay attached until removed or
+        /// until DetachHandlers is called, even if this controller is discarded.
         /// </summary>
         public event Action<ResultCodeDisconnect, Payload> OnDisconnect
         {
             add
             {
-                connector.OnDisconnect += value;
+                AddDisconnectHandler(value);
             }
             remove
             {
-                connector.OnDisconnect -= value;
+                RemoveDisconnectHandler(value);
             }
         }
         /// <summary>
@@ -45,17 +59,35 @@
         {
             add
             {
-                connector.OnDisconnect += value;
+                AddDisconnectHandler(value);
             }
             remove
             {
-                connector.OnDisconnect -= value;
+                RemoveDisconnectHandler(value);
             }
         }
 
         public GameAnvilConnectorController(GameAnvilConnector connector)
         {
             this.connector = connector;
+        }
+
+        private void AddDisconnectHandler(Action<ResultCodeDisconnect, Payload> handler)
+        {
+            lock (handlerLock)
+            {
+                connector.OnDisconnect += handler;
+                disconnectHandlers += handler;
+            }
+        }
+
+        private void RemoveDisconnectHandler(Action<ResultCodeDisconnect, Payload> handler)
+        {
+            lock (handlerLock)
+            {
+                connector.OnDisconnect -= handler;
+                disconnectHandlers -= handler;
+            }
         }
 
         public bool IsConnected => connector.IsConnected;
@@ -77,14 +109,54 @@
         /// </summary>
         public void SetMessageCallback<TProtoBuffer>(Func<GameAnvilConnectorController, ResultCode, TProtoBuffer, Task> callback)
              where TProtoBuffer : class, IMessage, new()
-            => connector.SetMessageCallback<TProtoBuffer>((gameAnvilConnector, resultCode, message) => callback(this, resultCode, message));
+        {
+            lock (handlerLock)
+            {
+                connector.SetMessageCallback<TProtoBuffer>((gameAnvilConnector, resultCode, message) => callback(this, resultCode, message));
+                messageCallbackRemovers[typeof(TProtoBuffer)] = () => connector.RemoveMessageCallback<TProtoBuffer>();
+            }
+        }
 
         /// <summary>
         /// Needs only the message type, not the delegate, since the wrapper built in
         /// SetMessageCallback is never handed back to callers.
         /// </summary>
         public void RemoveMessageCallback<TProtoBuffer>() where TProtoBuffer : class, IMessage, new()
-            => connector.RemoveMessageCallback<TProtoBuffer>();
+        {
+            lock (handlerLock)
+            {
+                connector.RemoveMessageCallback<TProtoBuffer>();
+                messageCallbackRemovers.Remove(typeof(TProtoBuffer));
+            }
+        }
+
+        /// <summary>
+        /// Takes every disconnect handler (internal ones included) and message callback still
+        /// attached through this controller off the connector. Disconnect handlers attached
+        /// elsewhere stay. Message callbacks go by type, so one set elsewhere later for the same
+        /// type goes too. The controller can be used again afterwards.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            lock (handlerLock)
+            {
+                if (disconnectHandlers != null)
+                {
+                    // One at a time: handlers from elsewhere may sit between ours on the event.
+                    foreach (Action<ResultCodeDisconnect, Payload> handler in disconnectHandlers.GetInvocationList())
+                    {
+                        connector.OnDisconnect -= handler;
+                    }
+                    disconnectHandlers = null;
+                }
+
+                foreach (Action removeMessageCallback in messageCallbackRemovers.Values)
+                {
+                    removeMessageCallback();
+                }
+                messageCallbackRemovers.Clear();
+            }
+        }
 
         /// <summary>
         /// The channel queries are virtual so a subclass can replace any of them; these base
